A ScheduledEventData that belongs to no inspection data set is invalid by its own constraint, yet nothing says so. The same goes for a null entry among its scheduled events, or for event links and event references that are both filled but differ in number. Such records go unnoticed until someone reads the exported file. The object should describe these problems through the platform's standard data error reporting, so bound forms and pre-export checks can show them, for the object and link forms alike. Assigning values, including null, must keep working, and the XML must not change.

The InspectionDataSet property carries a constraint with LowerBound = 1, so a data set is mandatory. The setter only compares the new value with the old one, stores it and raises the change notification. Null goes through like anything else, and an object on which the property was never set looks no different from a complete one. The attribute states a rule, but nothing in the accessors acts on it.

The awkward part is that the link exists in two forms. InspectionDataSet is the in-memory object and is marked XmlIgnore, while InspectionDataSetRef is the reference beside it. Going by the comment on ScheduledEvents, reading XML fills only the reference side for events, and the data set link has the same shape. A check that looked at the object property alone would therefore condemn every freshly read record. The honest rule is that the link is missing only when both forms are null.

The events have the same double form with a different bound. LowerBound = 0 means that having no events is fine, so an absent or empty list is not a problem on either side. Two states are wrong, though. A null entry in either list is an event that cannot be identified. When both lists are filled and their counts differ, one form knows about events that the other does not, and since only the references are written, links can be lost on export.

The most direct remedy is to throw from the InspectionDataSet setter on null. I decide against it. Clearing a link before attaching another is a reasonable thing to do, and callers that do it today would start to fail. It would also miss the commonest case, an object whose data set was never assigned, because no setter runs at all. The state has to be judged as a whole and on request, not at the moment of one assignment.

IDataErrorInfo from System.ComponentModel fits that well. The class already raises property changes, so it is probably meant for binding, and this interface is what bound controls ask for errors. It gives one message for the whole object and one per property name. I implement it explicitly, which keeps Error and the indexer off the public surface and out of XmlSerializer's view, since that works on public members. The setters and the XML attributes stay as they are.

Take a new object with nothing assigned. Under the present lines, InspectionDataSet and InspectionDataSetRef both return null and there is nothing further to ask. Under the new lines, Error returns "An inspection data set is required: neither InspectionDataSet nor InspectionDataSetRef is set.", and the indexer gives the same text for either of those two names. Once only InspectionDataSetRef is assigned, both return an empty string, which is the interface's way of saying that all is well.

Now take an object with a data set, two entries in ScheduledEvents and one in ScheduledEventsRef. Today that is accepted in silence. With the check, Error reads "ScheduledEvents has 2 entries but ScheduledEventsRef has 1." If ScheduledEventsRef is null or empty instead, nothing is reported. In that state the references may simply not have been produced yet, probably by whatever prepares the export, and flagging it would be a false alarm for anyone building objects in memory.

The messages are computed on every read and nothing is stored. That matters because the lists can be changed in place without any setter running, so a remembered result would go stale. It also means no new fields on a class marked Serializable. For the same reason I leave the two reference properties as auto-properties: giving them notifying setters would rename their backing fields, which binary-serialized data may depend on. The cost is that a bound form does not refresh by itself when only a reference is assigned. A caller that asks again gets the right answer.

InspectionDataSet keeps a list of ScheduledEventData and ScheduledEvent compares and stores one in its setter; neither is affected, as equality and assignment do not change. What users may notice is that some bound grids show error markers for this interface on their own. Tests should pin down the missing data set, each link form alone being enough, a null entry in either list, differing counts with both lists filled, one side empty, and an unknown or null property name giving an empty string. One more should confirm that the serialized XML gains no element.

@@ -4,8 +4,11 @@
  * are serialized inline, while the events and the data set are written only as RDF references,
  * with their object properties excluded from XML. That split lets ScheduledEvent and
  * InspectionDataSet embed this object without the serializer following a link back to them.
+ * Missing or contradictory links are not rejected on assignment; they are described through
+ * IDataErrorInfo, which looks at both the object properties and the RDF references.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using RaldaRix;
 
@@ -13,7 +16,7 @@
 namespace CommonGridModelExchangeStandard {
 
     [System.Serializable()]
-    public class ScheduledEventData : PropChangeBase {
+    public class ScheduledEventData : PropChangeBase, IDataErrorInfo {
 
         /// <summary>
         /// Separate from requestedWindow; the two windows are never compared or merged here.
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// Holds object links for in-memory use only; after reading XML it stays null and only
-        /// ScheduledEventsRef is filled.
+        /// ScheduledEventsRef is filled. When both are filled, differing counts are a data error.
         /// </summary>
         private List<ScheduledEvent> ScheduledEventsField;
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -68,7 +71,8 @@
         public RDFReference InspectionDataSetRef {get; set;}
 
         /// <summary>
-        /// Marked LowerBound = 1, yet the setter accepts null like any other value.
+        /// Marked LowerBound = 1, yet the setter accepts null like any other value; a data error
+        /// is reported while InspectionDataSetRef is null as well.
         /// </summary>
         private InspectionDataSet InspectionDataSetField;
         [XmlIgnore()]
@@ -78,5 +82,51 @@
             set { if ((this.InspectionDataSetField != value)) { this.InspectionDataSetField = value;this.RaisePropertyChanged(this, "InspectionDataSet");} }
         }
 
+        /// <summary>
+        /// First problem found in the links of this object, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                string error = this.GetInspectionDataSetError();
+                return (error.Length > 0) ? error : this.GetScheduledEventsError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                switch (columnName) {
+                    case "InspectionDataSet":
+                    case "InspectionDataSetRef":
+                        return this.GetInspectionDataSetError();
+                    case "ScheduledEvents":
+                    case "ScheduledEventsRef":
+                        return this.GetScheduledEventsError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetInspectionDataSetError() {
+            // After reading XML only the reference is filled, so either form is enough.
+            if (this.InspectionDataSetField == null && this.InspectionDataSetRef == null) {
+                return "An inspection data set is required: neither InspectionDataSet nor InspectionDataSetRef is set.";
+            }
+            return string.Empty;
+        }
+
+        private string GetScheduledEventsError() {
+            int linked = (this.ScheduledEventsField == null) ? 0 : this.ScheduledEventsField.Count;
+            int referenced = (this.ScheduledEventsRef == null) ? 0 : this.ScheduledEventsRef.Count;
+            if ((linked > 0 && this.ScheduledEventsField.Contains(null)) || (referenced > 0 && this.ScheduledEventsRef.Contains(null))) {
+                return "ScheduledEvents and ScheduledEventsRef must not contain null entries.";
+            }
+            // One empty side only means that the other form has not been produced.
+            if (linked > 0 && referenced > 0 && linked != referenced) {
+                return string.Format("ScheduledEvents has {0} entries but ScheduledEventsRef has {1}.", linked, referenced);
+            }
+            return string.Empty;
+        }
+
     }
 }
